When many objects are selected, the multi selection cursor always draws the cursor of every one of them, which clutters the view. A tool should be able to ask for a single representative cursor, in 2D and 3D alike, while drawing everything stays the default.

Both drawing methods call the cursor of each modification that has one, and nothing after the draw call ends the pass early. The number of cursors on screen therefore follows the size of the selection. For a handful of objects that is useful feedback, but for a large selection the cursors probably overlap and hide what the user is aiming at. A tool has no means here to ask for less.

I add a boolean property that a tool can switch on, and let each drawing method stop once it has drawn one cursor. A numeric limit would be more general, but it raises questions about zero and negative values and needs a counter in both methods, while the actual need is one cursor or all of them. Handing the class a shortened modification list would also reduce the drawing, but that list probably serves the tool for the move itself, so drawing should not dictate its contents. A property also leaves the constructor alone: ToolMove creates this cursor with the tool and its transformable objects, and that call keeps compiling and gets the full drawing, because the property starts as false.

The check belongs after the branches that pick the drawing point, inside the block that has just drawn a cursor. That way the remaining cursor appears exactly where it does today, and a modification without a cursor does not use up the single draw. With three modifications that all have cursors, one call draws three cursors now; with the option on it draws only the first, and with it off still three. If the first of the three has no cursor, the option gives the second one's cursor rather than an empty view.

Switching the option on between two 3D passes does not remove cursors that an earlier pass has already put into the scene, so the property comment tells callers to clear them first. Clearing reaches every modification that has a cursor and not just the first. Tests should pin down the default, the single draw in both 2D and 3D, the unchanged point of that draw, and the case where the first modification has no cursor.

@@ -35,6 +35,13 @@
 			}
    #endregion
    #region Properties
+			/// <summary>
+			/// Gets/Sets whether only the <c>Cursor</c> of the first modification that has one is
+			/// drawn, instead of the <c>Cursor</c>s of all modifications. The default is false.
+			/// Call <c>Clear3D</c> before switching this on, 3D cursors already drawn are not removed.
+			/// </summary>
+			public bool DrawFirstCursorOnly { get; set; }
+
 			/// <summary>
 			/// Gets/Sets the 3D representation of this <c>Cursor</c>. Returns the 3D representation
 			/// of the <c>Cursor</c> of the inner <c>Cursor</c> positioned at index 0 if there
@@ -91,6 +98,12 @@
 						{
 							mod.Cursor.Draw( graphics, viewMap, mod.CurrentPoint );
 						}
+
+						// One representative cursor is enough if the tool asked for it.
+						if ( DrawFirstCursorOnly )
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -111,6 +124,11 @@
 						{
 							mod.Cursor.Draw3D( viewMap, mod.CurrentPoint );
 						}
+
+						if ( DrawFirstCursorOnly )
+						{
+							break;
+						}
 					}
 				}
 			}
